Queued glyph runs can go undrawn in silence, when rendering gets a null argument or the buffer is cleared while runs are waiting. Have both cases leave a trace warning with the run count, the first run's position and any null argument, so missing text can be diagnosed.

There are two ways for queued text to miss the page without a word. Render returns early when layout or graphics is null and keeps the items queued, as its comment says. Clear empties the list whatever it holds. In both cases the only symptom on the page is absent text, and nothing but IsPending() tells a skipped draw from a discarded one.

Throwing on the null arguments would be louder, but it would turn a tolerated call into a failure, and the comment shows that keeping the items is deliberate. I therefore leave control flow alone and report through System.Diagnostics.Trace, which needs no new dependency and lets the host choose its listeners. The warning from Render names the null argument, since layout and graphics share one condition. The layout code passes itself as the layout, so a null graphics is probably the case that matters there. I leave the text of the runs out, because document content does not belong in a trace; a count and the first run's position are enough to find the spot.

Take two queued runs, the first with axa 10 and axb 20. Today Render with a null graphics just returns; afterwards it also writes "GlyphRunBuffer.Render: null graphics, still queued: 2 glyph run(s), first at (10, 20)". Clear on the same buffer today empties it silently; afterwards it first warns that those two runs are dropped without a completed render. Clear on an empty buffer stays quiet, which also keeps the description from reading items[0] of an empty list. Render already reads items[0] straight after the null check, so the list has an item there too.

Since the items stay queued, repeated calls with a null argument warn each time, which is accurate if a little noisy. The position is formatted with the invariant culture, so traces from different machines compare cleanly. A test with a trace listener should pin down each null combination, the items surviving a skipped Render, and silence when an empty buffer is cleared.

@@ -30,6 +30,12 @@
         // Null arguments return before clearing, so the items stay queued and pending.
         if (layout == null || graphics == null)
         {
+            string missing = "graphics";
+            if (layout == null)
+            {
+                missing = graphics == null ? "layout and graphics" : "layout";
+            }
+            System.Diagnostics.Trace.TraceWarning("GlyphRunBuffer.Render: null " + missing + ", still queued: " + this.DescribeQueued());
             return;
         }
         GlyphRun first = (GlyphRun)this.items[0];
@@ -70,8 +76,19 @@
         this.items.Clear();
         this.pending = false;
     }
+    // Needs at least one queued item. Leaves the text out, as it is document content.
+    private string DescribeQueued()
+    {
+        GlyphRun first = (GlyphRun)this.items[0];
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} glyph run(s), first at ({1}, {2})", this.items.Count, first.axa(), first.axb());
+    }
     public void Clear()
     {
+        // A completed Render empties the list, so items found here were never fully drawn.
+        if (this.items.Count > 0)
+        {
+            System.Diagnostics.Trace.TraceWarning("GlyphRunBuffer.Clear: dropped without a completed render: " + this.DescribeQueued());
+        }
         this.items.Clear();
         this.pending = false;
     }
